In the partner dialog, typing a zip or a city can leave the wrong region on the seat. When the lookup finds exactly one place, the region follows it. When several places match, the region is never touched, so the value from the previous address stays beside the new one. Real and postal addresses should both keep the region in step here: use the region of the matching place, or the one all candidates share, and otherwise clear it. As with a single match, this replaces a region typed by hand. No match must still change nothing.

The four Validated handlers for the real and postal zip and city all end in a switch on the number of rows the lookup returns. With one row, the handler writes the missing half of the pair and then sets the region from PostRegionName, or clears it when that column is null. With no rows it does nothing. With several rows it only checks whether the existing counterpart is among the candidates, and clears it if it is not.

The gap is in that last branch: it never mentions the region at all. A seat that already has an address therefore keeps its old region when the user types a zip or a city that matches several places. The zip and city then describe the new address while the region still describes the old one, and nothing on the form points this out.

Take a zip that returns two rows, city A in region North and city B also in region North, on a row whose city is empty and whose RealRegion is South. Under the present lines Count is 2, lCity is empty, the inner condition is skipped, and South stays. Under the new lines the city is still left empty, but both candidates agree on North, so RealRegion becomes North.

Now take a zip whose rows are A in North and B in East, again with South on the row. If the typed city is C, the present code clears the city and leaves South. The new code clears the city too, and it also clears the region, because the candidates disagree. If the typed city is A, the present code changes nothing and South survives, while the new code keeps A and writes North, because the matching row settles the question.

The rule I want is therefore the following. If the counterpart identifies one of the rows, that row supplies the region. If it does not, the region is taken only when every candidate carries the same one. A mix of regions, or a mix of a named region and a null one, gives no answer, and a blank region is better than a wrong one. This is also how the single-match branch already treats a row without a region name.

I could add this rule to each of the four default branches where they stand. That would put the same loop and comparison in four places that already differ only in Real against Post and in the direction of the lookup. The omission exists in all four today, which shows how easily such copies share a fault. So I prefer to settle the lookup result once per direction and leave each handler to read and write its own columns.

That gives two methods, ResolveCityByZip and ResolveZipByCity. Each refills its lookup table, returns false when there is no row, and otherwise hands back the counterpart through a ref parameter and the region through an out parameter. They cannot easily be merged into one, because ZipByCodeRow and ZipByCityRow are separate typed rows with different key columns. The comparison of the regions needs no row type, so it sits in a small static method, GetCommonRegion, that works on an array of strings.

The single match needs no separate path for the region. The method first overwrites the counterpart with the value of the only row and then looks that value up, so it finds the same row and takes its region. If that value were empty, the lookup would be skipped, but the common region of one row is simply that row's region, so the result is the same as today.

One detail matters when several rows match and the counterpart is found. Data table key lookups probably ignore case here, since that is the default for a DataSet. I therefore do not copy the row's spelling of the city back into the ref parameter in that case. The typed value stays exactly as it is, as it does under the present lines, and only the region is taken from the row.

An empty counterpart also has to stay as it is. The methods set it to null only when it holds a value that is not among the candidates, so null stays null and an empty string stays an empty string. The handlers then clear the column for null and assign the value otherwise. In the several-match case this can write the same city or zip back to the row, which is harmless, and the single-match branch already writes without comparing first.

ResetCurrentItem now runs after every lookup that finds at least one row. Until now the several-match branch called it only when it cleared something. It is needed more widely because the region is written to the row directly and the bound editor has to read it again. When there is no match, the handler returns before any write or refresh, so typed values for a place the tables do not know are preserved.

A user can notice one further consequence. A region typed by hand is replaced or cleared when the zip or city is edited afterwards and several places match. That is already what happens with a single match, so the two cases now agree. The lookup still runs only after the zip or city editor has been modified, so editing the region last keeps the typed region.

The comments need some care as well. The file header describes only the city and zip being filled, and the comments that introduce the lookup in the two city handlers mention only the zip, so I bring the region into all three. The note that ZipByCode is a scratch table shared by the real and postal handlers moves to the method that now does the refill.

A test should pin down the several-match results for both directions and both addresses. The cases are a counterpart that is among the candidates, one that is not, and an empty one, each with agreeing and with differing regions. It should also cover a candidate list where one region is null, which must clear the region. Finally, it should check that zero rows leave counterpart and region alone, and that one row still overwrites the counterpart and sets or clears the region.

@@ -4,7 +4,8 @@
  * bound lookups show the changes. The zip browsers write a chosen country, zip, city and region
  * back into the real or postal address editors. The Validated handlers read the bound seat row
  * mSeatDepartmentRow and fill a city from a zip or a zip from a city, using the ZipByCode and
- * ZipByCity tables, then refresh the editors through seatDepartmentBindingSource. The VAT number
+ * ZipByCity tables, keep the region in step with the places found, then refresh the editors
+ * through seatDepartmentBindingSource. The VAT number
  * lookups check an EU number with the VIES validator, or a domestic number through the GALREFEN
  * partner manager. Both run under a wait overlay and report the result in a message box.
  */
@@ -610,6 +611,63 @@
         }
 
         /// <summary>
+        /// A talalatok kozos regioja, vagy null, ha a regiok elternek
+        /// </summary>
+        private static string GetCommonRegion(string[] regions)
+        {
+            // A missing region counts as a value of its own, so a mix of named and missing regions
+            // gives null as well.
+            for (int i = 1; i < regions.Length; i++)
+            {
+                if (!string.Equals(regions[0], regions[i]))
+                    return null;
+            }
+
+            return regions[0];
+        }
+
+        /// <summary>
+        /// Iranyitoszamhoz tartozo varos es regio meghatarozasa
+        /// </summary>
+        /// <returns>False, ha nincs talalat</returns>
+        private bool ResolveCityByZip(string countryId, string zip, ref string city, out string region)
+        {
+            region = null;
+
+            // ZipByCode is one scratch table refilled on every lookup, for the real and the postal
+            // address alike, so its rows reflect only the latest country and zip pair.
+            zipByCodeTableAdapter.Fill(partnerDataSet.ZipByCode, countryId, zip);
+            int lCount = partnerDataSet.ZipByCode.Count;
+            if (lCount == 0)
+                return false;
+
+            // A single match overwrites the city.
+            if (lCount == 1)
+                city = partnerDataSet.ZipByCode[0].City;
+
+            if (!string.IsNullOrEmpty(city))
+            {
+                PartnerDataSet.ZipByCodeRow lZipRow = partnerDataSet.ZipByCode.FindByCity(city);
+                if (lZipRow != null)
+                {
+                    region = lZipRow.IsPostRegionNameNull() ? null : lZipRow.PostRegionName;
+                    return true;
+                }
+
+                // The city belongs to none of the places that share the zip.
+                city = null;
+            }
+
+            // The place is still open, so only a region shared by every candidate is certain.
+            string[] lRegions = new string[lCount];
+            for (int i = 0; i < lCount; i++)
+                lRegions[i] = partnerDataSet.ZipByCode[i].IsPostRegionNameNull() ? null : partnerDataSet.ZipByCode[i].PostRegionName;
+
+            region = GetCommonRegion(lRegions);
+            return true;
+        }
+
+        /// <summary>
         /// seatRealZipEdit - Validated - Osszetartozo irsz. validalas
         /// </summary>
         private void seatRealZipEdit_Validated(object sender, EventArgs e)
@@ -636,47 +694,64 @@
             // The city may be empty; it matters only when several places share the zip.
             string lCity = mSeatDepartmentRow.IsRealCityNull() ? null : mSeatDepartmentRow.RealCity;
 
-            // ZipByCode is one scratch table refilled on every lookup, and the postal handler
-            // refills it too, so its rows reflect only the latest country and zip pair.
-            zipByCodeTableAdapter.Fill(partnerDataSet.ZipByCode, lCountryId, lZip);
-            PartnerDataSet.ZipByCodeRow lZipRow;
-
-            switch (partnerDataSet.ZipByCode.Count)
-            {
-                // No match leaves the typed city and region as they are.
-                case 0:
-                    break;
-                case 1:
-                    lZipRow = partnerDataSet.ZipByCode[0];
-                    // A single match overwrites the city, and sets the region or clears it when
-                    // the zip row has no region name.
-                    mSeatDepartmentRow.RealCity = lZipRow.City;
-
-                    if (lZipRow.IsPostRegionNameNull())
-                        mSeatDepartmentRow.SetRealRegionNull();
-                    else
-                        mSeatDepartmentRow.RealRegion = lZipRow.PostRegionName;
-
-                    // The row was changed directly rather than through the editors, so
-                    // ResetCurrentItem makes the bound editors read it again.
-                    seatDepartmentBindingSource.ResetCurrentItem();
-                    break;
-                default:
-                    // Several places share this zip, so a city that belongs to one of them is kept
-                    // and any other city is cleared. For example, if the zip returns rows for
-                    // cities A and B, a typed A stays, a typed C becomes null, and an empty city
-                    // is left alone.
-                    if (!string.IsNullOrEmpty(lCity))
-                    {
-                        if (partnerDataSet.ZipByCode.FindByCity(lCity) == null)
-                        {
-                            mSeatDepartmentRow.SetRealCityNull();
-                            seatDepartmentBindingSource.ResetCurrentItem();
-                        }
-                    }
-
-                    break;
-            }
+            // No match leaves the typed city and region as they are.
+            string lRegion;
+            if (!ResolveCityByZip(lCountryId, lZip, ref lCity, out lRegion))
+                return;
+
+            if (lCity == null)
+                mSeatDepartmentRow.SetRealCityNull();
+            else
+                mSeatDepartmentRow.RealCity = lCity;
+
+            if (lRegion == null)
+                mSeatDepartmentRow.SetRealRegionNull();
+            else
+                mSeatDepartmentRow.RealRegion = lRegion;
+
+            // The row was changed directly rather than through the editors, so ResetCurrentItem
+            // makes the bound editors read it again.
+            seatDepartmentBindingSource.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Varoshoz tartozo iranyitoszam es regio meghatarozasa
+        /// </summary>
+        /// <returns>False, ha nincs talalat</returns>
+        private bool ResolveZipByCity(string countryId, string city, ref string zip, out string region)
+        {
+            region = null;
+
+            // ZipByCity is likewise a shared scratch table, refilled for each country and city
+            // pair.
+            zipByCityTableAdapter.Fill(partnerDataSet.ZipByCity, countryId, city);
+            int lCount = partnerDataSet.ZipByCity.Count;
+            if (lCount == 0)
+                return false;
+
+            // A single match overwrites the zip.
+            if (lCount == 1)
+                zip = partnerDataSet.ZipByCity[0].ZipCode;
+
+            if (!string.IsNullOrEmpty(zip))
+            {
+                PartnerDataSet.ZipByCityRow lZipRow = partnerDataSet.ZipByCity.FindByZipCode(zip);
+                if (lZipRow != null)
+                {
+                    region = lZipRow.IsPostRegionNameNull() ? null : lZipRow.PostRegionName;
+                    return true;
+                }
+
+                // The zip is not among the several zips of the city.
+                zip = null;
+            }
+
+            string[] lRegions = new string[lCount];
+            for (int i = 0; i < lCount; i++)
+                lRegions[i] = partnerDataSet.ZipByCity[i].IsPostRegionNameNull() ? null : partnerDataSet.ZipByCity[i].PostRegionName;
+
+            region = GetCommonRegion(lRegions);
+            return true;
         }
 
         /// <summary>
@@ -692,7 +767,7 @@
                 return;
 
             // Mirrors the zip handler with the roles swapped: the city drives the lookup, and the
-            // zip is filled in or cleared.
+            // zip and the region are filled in or cleared.
             string lCountryId = mSeatDepartmentRow.IsRealCountryIdNull() ? null : mSeatDepartmentRow.RealCountryId;
             if (string.IsNullOrEmpty(lCountryId))
                 return;
@@ -702,42 +777,21 @@
             if (string.IsNullOrEmpty(lCity))
                 return;
 
-            // ZipByCity is likewise a shared scratch table, refilled for each country and city
-            // pair.
-            zipByCityTableAdapter.Fill(partnerDataSet.ZipByCity, lCountryId, lCity);
-            PartnerDataSet.ZipByCityRow lZipRow;
-
-            switch (partnerDataSet.ZipByCity.Count)
-            {
-                case 0:
-                    break;
-                case 1:
-                    lZipRow = partnerDataSet.ZipByCity[0];
-                    // A single match writes its zip code into the row, and the region follows the
-                    // same set-or-clear rule as in the zip handler.
-                    mSeatDepartmentRow.RealZip = lZipRow.ZipCode;
-
-                    if (lZipRow.IsPostRegionNameNull())
-                        mSeatDepartmentRow.SetRealRegionNull();
-                    else
-                        mSeatDepartmentRow.RealRegion = lZipRow.PostRegionName;
-
-                    seatDepartmentBindingSource.ResetCurrentItem();
-                    break;
-                default:
-                    // When one city has several zips, a zip outside that set is cleared, while a
-                    // blank zip stays blank.
-                    if (!string.IsNullOrEmpty(lZip))
-                    {
-                        if (partnerDataSet.ZipByCity.FindByZipCode(lZip) == null)
-                        {
-                            mSeatDepartmentRow.SetRealZipNull();
-                            seatDepartmentBindingSource.ResetCurrentItem();
-                        }
-                    }
-
-                    break;
-            }
+            string lRegion;
+            if (!ResolveZipByCity(lCountryId, lCity, ref lZip, out lRegion))
+                return;
+
+            if (lZip == null)
+                mSeatDepartmentRow.SetRealZipNull();
+            else
+                mSeatDepartmentRow.RealZip = lZip;
+
+            if (lRegion == null)
+                mSeatDepartmentRow.SetRealRegionNull();
+            else
+                mSeatDepartmentRow.RealRegion = lRegion;
+
+            seatDepartmentBindingSource.ResetCurrentItem();
         }
 
         /// <summary>
@@ -764,40 +818,21 @@
 
             string lCity = mSeatDepartmentRow.IsPostCityNull() ? null : mSeatDepartmentRow.PostCity;
 
-            zipByCodeTableAdapter.Fill(partnerDataSet.ZipByCode, lCountryId, lZip);
-            PartnerDataSet.ZipByCodeRow lZipRow;
-
-            switch (partnerDataSet.ZipByCode.Count)
-            {
-                case 0:
-                    break;
-                case 1:
-                    lZipRow = partnerDataSet.ZipByCode[0];
-                    // A single match fills the postal city, and sets or clears the postal region
-                    // from the zip row.
-                    mSeatDepartmentRow.PostCity = lZipRow.City;
-
-                    if (lZipRow.IsPostRegionNameNull())
-                        mSeatDepartmentRow.SetPostRegionNull();
-                    else
-                        mSeatDepartmentRow.PostRegion = lZipRow.PostRegionName;
-
-                    seatDepartmentBindingSource.ResetCurrentItem();
-                    break;
-                default:
-                    if (!string.IsNullOrEmpty(lCity))
-                    {
-                        if (partnerDataSet.ZipByCode.FindByCity(lCity) == null)
-                        {
-                            // The postal city is cleared only when it is absent from the several
-                            // places that share the zip.
-                            mSeatDepartmentRow.SetPostCityNull();
-                            seatDepartmentBindingSource.ResetCurrentItem();
-                        }
-                    }
-
-                    break;
-            }
+            string lRegion;
+            if (!ResolveCityByZip(lCountryId, lZip, ref lCity, out lRegion))
+                return;
+
+            if (lCity == null)
+                mSeatDepartmentRow.SetPostCityNull();
+            else
+                mSeatDepartmentRow.PostCity = lCity;
+
+            if (lRegion == null)
+                mSeatDepartmentRow.SetPostRegionNull();
+            else
+                mSeatDepartmentRow.PostRegion = lRegion;
+
+            seatDepartmentBindingSource.ResetCurrentItem();
         }
 
         /// <summary>
@@ -813,7 +848,7 @@
                 return;
 
             // Performs the postal version of the city-driven lookup, filling or clearing PostZip
-            // from the ZipByCity matches.
+            // and PostRegion from the ZipByCity matches.
             string lCountryId = mSeatDepartmentRow.IsPostCountryIdNull() ? null : mSeatDepartmentRow.PostCountryId;
             if (string.IsNullOrEmpty(lCountryId))
                 return;
@@ -823,40 +858,21 @@
             if (string.IsNullOrEmpty(lCity))
                 return;
 
-            zipByCityTableAdapter.Fill(partnerDataSet.ZipByCity, lCountryId, lCity);
-            PartnerDataSet.ZipByCityRow lZipRow;
-
-            switch (partnerDataSet.ZipByCity.Count)
-            {
-                case 0:
-                    // Returning here has the same effect as break, because nothing follows the
-                    // switch.
-                    return;
-                case 1:
-                    lZipRow = partnerDataSet.ZipByCity[0];
-                    mSeatDepartmentRow.PostZip = lZipRow.ZipCode;
-
-                    if (lZipRow.IsPostRegionNameNull())
-                        mSeatDepartmentRow.SetPostRegionNull();
-                    else
-                        mSeatDepartmentRow.PostRegion = lZipRow.PostRegionName;
-
-                    seatDepartmentBindingSource.ResetCurrentItem();
-                    break;
-                default:
-                    if (!string.IsNullOrEmpty(lZip))
-                    {
-                        if (partnerDataSet.ZipByCity.FindByZipCode(lZip) == null)
-                        {
-                            // The postal zip is cleared only when several zips share the city and
-                            // the existing zip is not among them.
-                            mSeatDepartmentRow.SetPostZipNull();
-                            seatDepartmentBindingSource.ResetCurrentItem();
-                        }
-                    }
-
-                    break;
-            }
+            string lRegion;
+            if (!ResolveZipByCity(lCountryId, lCity, ref lZip, out lRegion))
+                return;
+
+            if (lZip == null)
+                mSeatDepartmentRow.SetPostZipNull();
+            else
+                mSeatDepartmentRow.PostZip = lZip;
+
+            if (lRegion == null)
+                mSeatDepartmentRow.SetPostRegionNull();
+            else
+                mSeatDepartmentRow.PostRegion = lRegion;
+
+            seatDepartmentBindingSource.ResetCurrentItem();
         }
 
         /// <summary>
